The Track button on the acknowledgements ribbon treats the whole tracking number field as one number. When a shipment goes out in several cartons and the field lists several numbers, the carrier is picked from the first one and its page receives the entire list, so nothing useful can be looked up. Tracking should open the right carrier page for each number separated by a comma, semicolon or line break. Stray spaces around a number and repeats should not matter, and a field without any real number should give the existing message. Ask before opening more than five pages.

The Track handler reads TrackingNumber from the focused acknowledgement and works on it as one string. It takes up to two leading characters, uppercases them, and picks UPS for "1Z", FedEx when they are all digits, and USPS for anything else. The complete field value is then appended to that carrier's address. Nothing in between considers that the field could hold more than one number, although an acknowledgement for a split shipment probably gets several typed into it, since there is only the one property to put them in.

Take the value "1Z999AA10123456784, 1Z999AA10123456795". Today the prefix is "1Z", so a single UPS page opens with both numbers, the comma and the space in its tracknum parameter. A mixed value is worse: "771234567890; 1Z999AA10123456784" gives "77", so FedEx receives a string that also contains the UPS number, and UPS is never opened. Under the new code the first value opens two UPS pages with one clean number each, and the second opens one FedEx page and one UPS page.

I want the carrier rules to stay exactly as they are and only be applied once per number. So the handler keeps the questions of which row is focused and whether there is anything to track, while the prefix test and the three addresses move into OpenTrackingPage, which takes one number. Looping around the existing branches inside the handler would also work, but a method that knows about a single number makes it harder to slip the whole field back into an address by accident. Passing several numbers to one carrier page is another possibility, but it depends on what each site accepts and still fails for mixed carriers.

The separators need some care. Commas, semicolons and line breaks are safe choices because I would not expect them inside a tracking number. A plain space is not, since people often copy numbers in printed groups such as "1Z 999 AA1", and splitting there would turn one good number into three useless ones. Spaces inside an entry are therefore left alone and only the ends are trimmed. A slash or the word "and" between numbers is not recognised either, and such a value still goes through as one entry, as it does now.

Trimming changes one result for a single number, and I think for the better. " 1Z999AA10123456784" currently yields the prefix " 1", which is neither "1Z" nor all digits, so it falls to USPS. After trimming it yields "1Z" and opens UPS. A field holding only blanks passes the present IsNullOrEmpty check and opens USPS with nothing to look up. With the new list it has no entries, so it gets the message asking for an acknowledgement with a tracking number, and so does a field holding just a comma. A single number without surrounding spaces or separators takes the same route as before.

Repeated numbers are dropped without regard to case, because opening the same page twice helps nobody and the prefix test already ignores case. The order of first appearance is kept, so pages are requested in the order typed. More than five distinct numbers triggers a Yes/No question first, since each one is a separate Process.Start call and a pasted list could flood the browser. Five opens directly and six asks; anything other than Yes opens nothing.

The focused row can be null, and the splitting helper accepts null text and returns an empty list, so one count check covers no row, no text and no usable number. If Process.Start throws for one number, the exception leaves the handler as it does today and later numbers are not opened; I leave that alone. Other windows construct this control from a project or a warehouse, and neither constructor is involved here.

GetTrackingNumbers is static and touches no controls, so it is the part to pin down in a test. Useful cases are null, blanks only, a lone comma, one padded number, a mixed list with a trailing semicolon, a line break as separator, inner spaces preserved, and duplicates differing only in case. The prompt boundary between five and six and the choice of page per entry can be checked by hand through the button.

@@ -45,6 +45,15 @@
         /// warehouse's division ID. It is passed to the invoice windows.
         /// </summary>
         int CorpDivID;
+        /// <summary>
+        /// Characters that separate several tracking numbers in one acknowledgement. A space is not
+        /// among them, because a single number is often written in groups.
+        /// </summary>
+        static readonly char[] TrackingNumberSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// Up to this many tracking pages open at once without asking the user first.
+        /// </summary>
+        const int MaxTrackingPagesWithoutPrompt = 5;
         /// <summary>
         /// Only the delete path changes AllInvoices in this code: it removes the deleted invoice
         /// here as well as from the PO's own Invoices collection, so both stay in step.
@@ -441,30 +450,47 @@
         }
 
         /// <summary>
-        /// Needs a focused acknowledgement with a non-empty tracking number; the carrier page is
-        /// then picked from the number's first characters.
+        /// Needs a focused acknowledgement with at least one tracking number. The field may list
+        /// several numbers; each one gets its own carrier page.
         /// </summary>
         private void barTrackAck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             var curAck = viewAcks.GetFocusedRow() as EMVendorAcknowledgement;
-            if (curAck == null || string.IsNullOrEmpty(curAck.TrackingNumber)) {
+            List<string> trackingNumbers = GetTrackingNumbers(curAck?.TrackingNumber);
+            if (trackingNumbers.Count == 0) {
                 XtraMessageBox.Show("Please select a valid Acknowledgment with a Tracking Number entered to track.");
                 return;
             }
 
+            // Every number opens a page of its own, so a long list is confirmed first.
+            if (trackingNumbers.Count > MaxTrackingPagesWithoutPrompt
+                && XtraMessageBox.Show("This Acknowledgment has " + trackingNumbers.Count + " Tracking Numbers.\n\nDo you want to open a tracking page for each of them?", "Confirm Tracking", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+
+            foreach (string trackingNumber in trackingNumbers) {
+                OpenTrackingPage(trackingNumber);
+            }
+        }
+
+        /// <summary>
+        /// Opens the carrier page for one tracking number; the carrier is picked from the number's
+        /// first characters.
+        /// </summary>
+        private void OpenTrackingPage(string trackingNumber) {
             // Takes at most the first two characters, uppercased. For example "1z999..." gives
             // "1Z" and opens the UPS page, and "7712..." gives "77", all digits, which opens the
             // FedEx page. A one-character number is judged on that single character.
-            string trackingNumberPrefix = curAck.TrackingNumber.Substring(0, Math.Min(2, curAck.TrackingNumber.Length)).ToUpper();
+            string trackingNumberPrefix = trackingNumber.Substring(0, Math.Min(2, trackingNumber.Length)).ToUpper();
 
             if (trackingNumberPrefix == "1Z") {
                 // UPS Tracking: Tracking numbers start with "1Z"
-                System.Diagnostics.Process.Start("https://www.ups.com/track?loc=en_US&tracknum=" + curAck.TrackingNumber + "&requester=ST/");
+                System.Diagnostics.Process.Start("https://www.ups.com/track?loc=en_US&tracknum=" + trackingNumber + "&requester=ST/");
             } else if (trackingNumberPrefix.All(char.IsDigit)) {
                 // FedEx Tracking: Tracking numbers are all digits
-                System.Diagnostics.Process.Start("https://www.fedex.com/apps/fedextrack/?action=track&trackingnumber=" + curAck.TrackingNumber);
+                System.Diagnostics.Process.Start("https://www.fedex.com/apps/fedextrack/?action=track&trackingnumber=" + trackingNumber);
             } else {
                 // Default to USPS
-                System.Diagnostics.Process.Start("https://tools.usps.com/go/TrackConfirmAction?tLabels=" + curAck.TrackingNumber);
+                System.Diagnostics.Process.Start("https://tools.usps.com/go/TrackConfirmAction?tLabels=" + trackingNumber);
             }
         }
         /// <summary>
@@ -568,6 +594,19 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Splits the tracking number field into its numbers, trimmed, without blanks or repeats
+        /// and in the order entered. Null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetTrackingNumbers(string trackingText) {
+            if (string.IsNullOrEmpty(trackingText)) return new List<string>();
+            return trackingText.Split(TrackingNumberSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Needs both a focused invoice and a focused PO, because the invoice is also removed from
